TimePanel takes a frame rate for its Dur group and another for its Pos group, each defaulting to 0.0. A host showing both at one rate must supply it twice, and a group that is forgotten silently stays at zero. Let a host give the panel a single rate, under the name FrameRate, that applies to any group whose own rate is zero or not given. A group's own non-zero rate still wins, and panels that never use the new setting behave as today. The shared rate should refuse negative and non-finite values. Both groups must follow later changes to it.

The panel registers DurFrameRate and PosFrameRate as two unrelated dependency properties. Both are doubles, both default to 0.0, and neither knows about the other. If a host sets DurFrameRate to 25 and says nothing about the Pos side, DurFrameRate reads 25 and PosFrameRate reads 0.0. Nothing signals the mismatch, because zero is an ordinary stored value here.

A frame rate usually describes the material on show rather than one readout of it, so a host will probably bind the same source to both properties. That is repetition in every place the panel is used, and forgetting one half leaves a rate that cannot be meant. The panel is the natural owner of a common value, since it is the one object that holds both groups.

So I want a third property, FrameRate, on the panel itself, with each group rate falling back to it. The fallback has to reach the effective value of DurFrameRate and PosFrameRate, not just the CLR getters. Bindings and styles go through the property system and skip the wrappers, so a getter that returned FrameRate when its own value was zero would work from C# and fail for anything bound in XAML. Logic in the wrappers is therefore out.

Having the FrameRate change handler write into the two group properties with SetValue is also tempting, and also wrong. A local value set that way would replace a OneWay binding the host had placed on DurFrameRate, and afterwards the panel could not tell a rate the host chose from one it had copied in. Coercion avoids both problems: the base value stays whatever the host supplied, and the property system computes the effective value from it. When the shared rate changes, calling CoerceValue on each group property recomputes that result from the untouched base value.

The next question is what counts as not given. I considered asking DependencyPropertyHelper whether the value source is the default, which would let an explicit zero differ from silence. Inside a coerce callback that answer is not dependable, because the callback takes part in an update that is still under way and the recorded source may be the previous one. Zero is the better marker: it is already the registered default, and no timeline runs at zero frames per second. It also means a binding that delivers zero while its source has nothing loaded picks up the shared rate.

The cost of that choice is that a host which sets FrameRate to 25 and DurFrameRate to an explicit 0.0 reads 25 from DurFrameRate. I accept this and state it in the comments. It can only happen on a panel that has opted in, because with FrameRate left at its own default of 0.0 the fallback for zero is zero.

Some values make it concrete. With DurFrameRate at 30 and PosFrameRate not given, the present registrations yield 30 and 0.0. With the new ones and FrameRate at 25, DurFrameRate still yields 30, because its base value is non-zero and is returned as it came, while PosFrameRate has a base of 0.0 and yields 25. If FrameRate then moves to 50, Dur stays at 30 and Pos becomes 50. If FrameRate goes back to 0.0, Pos returns to 0.0.

Order of assignment should not matter, since XAML applies attributes in the order they are written. If FrameRate comes first, the later DurFrameRate of 30 is coerced on arrival and kept. If DurFrameRate comes first, the change of FrameRate coerces it again from its base of 30 with the same result. A group that is never assigned has no update of its own, and that is precisely why the shared property's handler must coerce both explicitly.

Clearing a group's rate needs some care. A host may set DurFrameRate to 30 and later call ClearValue, or a style trigger may stop supplying the value, and then the property drops back to its default. I am not certain that the property system runs the coerce callback on every such path, and I would rather not depend on it. A small change handler on the group properties settles it: when the new effective value is zero, it asks for coercion again. If FrameRate is 25 the group lands on 25; if FrameRate is zero the second pass gives zero again, so nothing changes and there is no loop.

Validation is where the new property deliberately differs from the old ones. The group rates have no validation callback and keep a negative number as given; tightening them could break a host that works now, so they stay as they are. FrameRate has no existing users, and one bad value there would reach both groups, so it refuses negative numbers, NaN and the infinities from the start. Zero has to pass, being both the default and the way to switch the fallback off. Setting FrameRate to -1 from code raises the ArgumentException that the property system uses for a failed validation callback. DurFrameRate set to -1 is still stored, and since it is not zero it is not replaced either.

Compatibility then rests on one observation: as long as FrameRate is never set, the coerce callback returns a non-zero base value untouched and answers zero with FrameRate's 0.0. Each group reads exactly what it was given, as it does now. Names, types and defaults of the existing properties do not move, and plain PropertyMetadata stays in use, so the default binding mode is unaffected. The panel's own markup probably binds to DurFrameRate and PosFrameRate; if so it needs no change, since a coerced change raises the usual notification.

Several comments stop being true and have to be mended along with the code. The file header says the code-behind holds no logic beyond the wrappers. The DurFrameRate registration is described as having no change callback, and its wrapper says zero is stored as given. The remark on PosTextVisibility claims that every wrapper returns its registered default when never set, which no longer holds for the two group rates once a shared rate exists. Leaving these would mislead the next reader about exactly the behaviour being introduced.

I limit the sharing to the frame rate. DurMinTime and PosMinTime look like a similar pair, but a smallest duration and a smallest position are probably different quantities, and a zero time is a perfectly good explicit answer, so the same marker would not work. The seek commands presumably act on different things as well. Frame rate is the one setting where a common value is clearly meant and zero is free to stand for not given.

Tests should create a panel on an STA thread and pin down a handful of cases: both groups follow FrameRate when not given; a non-zero group rate wins whichever is assigned first; a later change of FrameRate reaches only the groups that lack their own rate; clearing a group's rate brings the shared one back; and without FrameRate, values such as 0.0, 30 and -1 read back unchanged. One more should check that FrameRate rejects -1 and NaN and accepts zero. A case that binds a target to PosFrameRate and then changes FrameRate would confirm that the fallback works through the property system and not only through the getters.

@@ -2,7 +2,12 @@
  * User control that exposes two groups of bindable settings, the Dur group and the Pos group, as
  * dependency properties so that XAML can bind and style them. Each property is registered once,
  * statically, with TimePanel as its owner and with a default value. Its CLR wrapper only forwards
- * to GetValue and SetValue, and the code-behind holds no other logic.
+ * to GetValue and SetValue.
+ *
+ * The one setting that belongs to neither group is FrameRate, which both groups share. A group
+ * whose own frame rate is zero takes its effective rate from there. This is done by coercion in
+ * the property system, so bindings and styles see the same value as the CLR wrappers do. The
+ * callbacks for it are the only other logic in the code-behind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +26,9 @@
         /// </summary>
         private static DependencyProperty DurVisibilityProperty = DependencyProperty.Register("DurVisibility", typeof(Visibility), typeof(TimePanel), new PropertyMetadata(Visibility.Visible));
         /// <summary>
-        /// Defaults to 0.0, with no change callback.
-        /// </summary>
-        private static DependencyProperty DurFrameRateProperty = DependencyProperty.Register("DurFrameRate", typeof(double), typeof(TimePanel), new PropertyMetadata(0.0, null));
+        /// Defaults to 0.0, which stands for "not set" and is coerced to the shared FrameRate.
+        /// </summary>
+        private static DependencyProperty DurFrameRateProperty = DependencyProperty.Register("DurFrameRate", typeof(double), typeof(TimePanel), new PropertyMetadata(0.0, OnGroupFrameRateChanged, CoerceGroupFrameRate));
         private static DependencyProperty DurSeekCommandProperty = DependencyProperty.Register("DurSeekCommand", typeof(ICommand), typeof(TimePanel), new PropertyMetadata(null));
         /// <summary>
         /// Editing is off by default, while DurIsEnabled below defaults to true.
@@ -40,7 +45,7 @@
         /// The Pos group repeats visibility, frame rate, time, seek command and minimum time. It
         /// adds a maximum time and a text visibility, and has no editable or enabled flags.
         /// </summary>
-        private static DependencyProperty PosFrameRateProperty = DependencyProperty.Register("PosFrameRate", typeof(double), typeof(TimePanel), new PropertyMetadata(0.0));
+        private static DependencyProperty PosFrameRateProperty = DependencyProperty.Register("PosFrameRate", typeof(double), typeof(TimePanel), new PropertyMetadata(0.0, OnGroupFrameRateChanged, CoerceGroupFrameRate));
         private static DependencyProperty PosTimeProperty = DependencyProperty.Register("PosTime", typeof(MTime), typeof(TimePanel), new PropertyMetadata(MTime.Zero));
         private static DependencyProperty PosSeekCommandProperty = DependencyProperty.Register("PosSeekCommand", typeof(ICommand), typeof(TimePanel), new PropertyMetadata(null));
         private static DependencyProperty PosMinTimeProperty = DependencyProperty.Register("PosMinTime", typeof(MTime), typeof(TimePanel), new PropertyMetadata(MTime.Zero));
@@ -55,6 +60,12 @@
         /// </summary>
         private static DependencyProperty PosTextVisibilityProperty = DependencyProperty.Register("PosTextVisibility", typeof(Visibility), typeof(TimePanel), new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Shared by both groups. The default of 0.0 leaves the group frame rates as they are.
+        /// Unlike them, this property validates its value, since a bad one would reach both groups.
+        /// </summary>
+        private static DependencyProperty FrameRateProperty = DependencyProperty.Register("FrameRate", typeof(double), typeof(TimePanel), new PropertyMetadata(0.0, OnFrameRateChanged), IsValidFrameRate);
+
         #endregion // Xaml properties
 
         #region Constructors
@@ -82,8 +93,9 @@
         }
 
         /// <summary>
-        /// Frame rates are plain doubles with no validation callback, so zero or negative values
-        /// are stored as given.
+        /// The frame rate of the Dur group alone. There is no validation callback, so a negative
+        /// value is kept as given. Zero, whether set or left as the default, reads back as the
+        /// shared FrameRate.
         /// </summary>
         public double DurFrameRate
         {
@@ -127,6 +139,10 @@
             set { SetValue(DurTimeProperty, value); }
         }
 
+        /// <summary>
+        /// The frame rate of the Pos group alone. It falls back to the shared FrameRate in the same
+        /// way as DurFrameRate.
+        /// </summary>
         public double PosFrameRate
         {
             get { return (double)GetValue(PosFrameRateProperty); }
@@ -164,8 +180,8 @@
         }
 
         /// <summary>
-        /// As with the other wrappers, reading a property that was never set returns its registered
-        /// default.
+        /// Reading this property before it is set returns its registered default. Only the two
+        /// group frame rates differ in that, because they follow FrameRate until they get a rate.
         /// </summary>
         public Visibility PosTextVisibility
         {
@@ -173,7 +189,65 @@
             set { SetValue(PosTextVisibilityProperty, value); }
         }
         
+        /// <summary>
+        /// The frame rate for every group that has no non-zero rate of its own. Zero switches the
+        /// fallback off. Negative, infinite and NaN values are refused by the property system.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return (double)GetValue(FrameRateProperty); }
+            set { SetValue(FrameRateProperty, value); }
+        }
+
         #endregion // Properties
+
+        #region Frame rate callbacks
+
+        /// <summary>
+        /// Works out both group rates again from their own base values, which stay untouched, so
+        /// bindings placed on them survive.
+        /// </summary>
+        private static void OnFrameRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DurFrameRateProperty);
+            d.CoerceValue(PosFrameRateProperty);
+        }
+
+        /// <summary>
+        /// A group rate that drops to zero, for example because it was cleared, has to pick up the
+        /// shared rate again. If that is zero too, the value does not change and this ends here.
+        /// </summary>
+        private static void OnGroupFrameRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((double)e.NewValue == 0.0)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Keeps any non-zero rate of the group and replaces zero with the shared rate.
+        /// </summary>
+        private static object CoerceGroupFrameRate(DependencyObject d, object baseValue)
+        {
+            if ((double)baseValue != 0.0)
+            {
+                return baseValue;
+            }
+
+            return ((TimePanel)d).FrameRate;
+        }
+
+        /// <summary>
+        /// Zero must pass, as it is the default of FrameRate.
+        /// </summary>
+        private static bool IsValidFrameRate(object value)
+        {
+            double frameRate = (double)value;
+            return frameRate >= 0.0 && !double.IsNaN(frameRate) && !double.IsInfinity(frameRate);
+        }
+
+        #endregion // Frame rate callbacks
 
     }
 }
